Once the user presses the sign-in button on the account settings card, there is no way back. The button stays greyed out until every device has answered, so a slow or unresponsive device leaves the user waiting on an attempt they may already know is wrong.

Let the user cancel a sign-in that is taking a while, from the same button. An accidental double click must not cancel it. A canceled attempt must not save credentials unless a device accepted them, and the card should say it was canceled, not that the password was rejected. Quick sign-ins should look as they do today.

The sign-in handler disables the button, awaits `SignInAsync` with `CancellationToken.None`, and enables the button again only in its `finally` block. Between those two points the card gives the user nothing to act on. The coordinator already takes a token, so the contract for stopping early exists; the card simply never supplies one that can be triggered. How long the wait lasts depends on the devices, and the card puts no bound on it.

The need is therefore local to this control: own a cancellation source for the running attempt, offer a control that triggers it, and report the outcome properly. I reuse the sign-in button instead of adding a second one. A separate cancel button belongs in the markup and would need its own visibility rules next to the ones the card already applies, whereas the sign-in button sits unused for exactly the period in which canceling makes sense.

Reusing the button has one trap. Today a double click is harmless, because the first click disables the button and the second goes nowhere. If the button turned into a cancel button at once, the second click of a double click would abort the attempt the first one started. So I keep it disabled at the start, as now, and turn it into a cancel button only after one second. That also means an attempt finishing within the second never changes the label, so the common case does not flicker.

For the delay I use a `DispatcherTimer`, not a race between the sign-in task and `Task.Delay`. The timer ticks on the UI thread, so it can touch the button without marshalling, and stopping it in the `finally` path is enough to make sure a finished attempt is never offered for cancellation. It also leaves the await as a plain await, with no assumption about which awaitable type the coordinator returns.

The click handler needs to know which role the button is playing. A nullable field holding the current cancellation source answers that: when it is set, an attempt is running and the click is a cancel request; when it is null, the click starts a new attempt. Everything that writes the field runs on the UI thread, so it needs no lock. The card is registered as transient, so each resolved card has its own field and timer and two cards cannot cancel each other's attempt.

Order matters when canceling. `Cancel()` runs registered callbacks synchronously, and in principle the rest of the sign-in handler could complete before it returns. If I changed the label after the call, I might overwrite a button that had just been restored and leave it stuck and disabled. Changing the button first and canceling last avoids that whichever way the continuation is scheduled.

The outcome can arrive in two shapes. The coordinator may throw `OperationCanceledException`, which the present general catch would show as a failure followed by the exception's message. I add a catch for it, filtered on our own token having been canceled, so that an unrelated timeout that happens to surface as the same exception type still goes through the general catch and keeps its current text.

The other shape is a normal result. A coordinator that handles errors per device probably could swallow the cancellation and return a result with no successes. Left alone, that would reach the message saying the email or password was rejected, which is false, or enter the `NoDevicesAvailable` branch, which stores credentials the user has just backed out of. So right after the await I check for a canceled token with `AnySucceeded` false and report the cancellation there. The comment below it, about the no-device case being checked before `AnySucceeded`, needs rewording, since my check now reads that property earlier.

If a device did accept the sign-in before the cancellation took hold and the coordinator returns that result, I let it continue into the existing handling. Showing the card as signed out while a device reports success would be the more confusing state. The reverse can still happen: if the coordinator throws after one device has accepted, that device may remain signed in while the card stores nothing. I do not try to sign devices out automatically, because that would be a second slow network operation behind a button meant to end the wait; the message claims only that credentials were not saved.

Take an attempt that runs for ten seconds, where the user gives up after three. Under the present lines the click at three seconds lands on a disabled button, and the outcome appears at ten. Under the new lines the button reads "Cancel" from about one second, the click changes it to "Canceling..." and triggers the token, and once the coordinator stops without a success the card reads "Sign-in canceled. Credentials were not saved." Take instead an attempt that ends after 300 milliseconds: the button is disabled and then enabled in both versions, and its label never changes.

Restoring the label needs some care as well. I capture the button's content at the moment I replace it and put that same object back, so the text from the markup is not repeated in code and richer content survives. Nothing is captured when the timer never fires, so a fast attempt does not write to the property at all. I also leave unloading alone: moving away from the card lets a running attempt finish as it does now, since the user has not asked to stop it.

Tests should use a fake coordinator whose task the test controls. They should pin down that a second click inside the first second does not cancel, that a later click cancels the token, that a canceled no-device result stores nothing, that a canceled result with a success is still saved, and that an `OperationCanceledException` without a user request keeps the general failure message. After each of these the button should be enabled with its original content.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValsaNia.HeosPlugin.Features.HeosSupport.Services;
 
 namespace ValsaNia.HeosPlugin.Features.HeosSupport.Controls.Settings;
@@ -15,12 +16,25 @@
     private readonly HeosAccountService _accountService;
     private readonly IHeosSignInCoordinator _signInCoordinator;
 
+    // The sign-in button stays disabled this long before it turns into a cancel button, so the
+    // second click of a double click cannot cancel the attempt the first one started.
+    private static readonly TimeSpan CancelOfferDelay = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _cancelOfferTimer = new() { Interval = CancelOfferDelay };
+
+    // Set only while a sign-in is running.
+    private CancellationTokenSource? _signInCancellation;
+
+    // The button's normal content, held only while a cancel label replaces it.
+    private object? _signInButtonContent;
+
     public HeosSettingsCard(HeosAccountService accountService, IHeosSignInCoordinator signInCoordinator)
     {
         _accountService = accountService;
         _signInCoordinator = signInCoordinator;
 
         InitializeComponent();
+        _cancelOfferTimer.Tick += OnCancelOfferDue;
 
         UpdateUi();
         _accountService.CredentialsChanged += OnCredentialsChanged;
@@ -59,8 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sign-in, or cancels the one that is already running.
+    /// </summary>
     private async void SignInButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_signInCancellation is not null)
+        {
+            RequestSignInCancel();
+            return;
+        }
+
         var email = EmailTextBox.Text.Trim();
         var password = PasswordBox.Password;
 
@@ -72,12 +95,20 @@
             return;
         }
 
-        SignInButton.IsEnabled = false;
+        using var cancellation = BeginSignIn();
         try
         {
-            var result = await _signInCoordinator.SignInAsync(email, password, CancellationToken.None);
-            // This case is checked before AnySucceeded, so credentials are saved without any
-            // device accepting them.
+            var result = await _signInCoordinator.SignInAsync(email, password, cancellation.Token);
+            // A canceled attempt may still return a result. Unless a device accepted the
+            // credentials, it is neither a rejection nor something to save for later.
+            if (cancellation.IsCancellationRequested && !result.AnySucceeded)
+            {
+                ShowSignInCanceled();
+                return;
+            }
+
+            // This case is handled before the success case below, so credentials are saved
+            // without any device accepting them.
             if (result.NoDevicesAvailable)
             {
                 // No device applied this time. Persist so the credentials can be validated
@@ -98,13 +129,17 @@
             // Reached when devices were attempted and none accepted; nothing is saved.
             ShowStatus("Sign-in failed: HEOS rejected the email or password. Credentials were not saved.", isError: true);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            ShowSignInCanceled();
+        }
         catch (Exception ex)
         {
             ShowStatus($"Sign-in failed: {ex.Message}", isError: true);
         }
         finally
         {
-            SignInButton.IsEnabled = true;
+            EndSignIn();
             UpdateUi();
         }
     }
@@ -137,6 +172,50 @@
         }
     }
 
+    private CancellationTokenSource BeginSignIn()
+    {
+        _signInCancellation = new CancellationTokenSource();
+        SignInButton.IsEnabled = false;
+        _cancelOfferTimer.Start();
+        return _signInCancellation;
+    }
+
+    private void OnCancelOfferDue(object? sender, EventArgs e)
+    {
+        _cancelOfferTimer.Stop();
+        _signInButtonContent = SignInButton.Content;
+        SignInButton.Content = "Cancel";
+        SignInButton.IsEnabled = true;
+    }
+
+    private void RequestSignInCancel()
+    {
+        // Update the button first: Cancel runs callbacks synchronously, so the sign-in may already
+        // have ended and restored the button by the time it returns.
+        SignInButton.IsEnabled = false;
+        SignInButton.Content = "Canceling...";
+        _signInCancellation?.Cancel();
+    }
+
+    private void EndSignIn()
+    {
+        _cancelOfferTimer.Stop();
+        _signInCancellation = null;
+
+        if (_signInButtonContent is not null)
+        {
+            SignInButton.Content = _signInButtonContent;
+            _signInButtonContent = null;
+        }
+
+        SignInButton.IsEnabled = true;
+    }
+
+    private void ShowSignInCanceled()
+    {
+        ShowStatus("Sign-in canceled. Credentials were not saved.", isError: true);
+    }
+
     private void ShowStatus(string message, bool isError)
     {
         StatusMessageText.Text = message;
